A form picker can only obtain a task's form groups one level at a time. The child-level listing returns every subgroup, including ones that hold nothing a user may pick, and the filtered listing judges each group without its subgroups. Callers need a task's whole form-group hierarchy in one call: the task-wide group first, each group with its pickable forms, optional narrowing to given form IDs, and no appendix or empty branches. A missing task ID should be an error. They also need the route of groups leading to a given form, preferring real groups. Existing listings must return what they return today.

I start from what a form picker needs: a tree of groups with forms at the leaves, limited to forms a user may choose. What exists is a set of single-level reads. GetChildFormGroups hands back the direct children exactly as the controller gives them, and FiltFormGroup takes a flat list of groups and keeps those that hold a visible form. Nothing joins the two, so a caller has to walk the levels and decide itself which branches are worth showing.

The gap is more than inconvenience. FiltFormGroup asks GetAllFormsInGroup for each group with false as its second argument and looks at those forms only. The argument probably means that subgroups are not included, which fits GetAllChildFormDefine passing true for the wider listing. If so, a group that only organises subgroups has no visible form of its own and is dropped, along with everything beneath it.

Take a task whose single root group 5 holds one StaticPage form, with a child group 6 holding an ordinary form 12. Under the present lines FiltFormGroup is given the list with group 5, finds only the StaticPage form, leaves contain false and returns an empty list. Group 6 never comes up. Going down through GetChildFormGroups instead does return group 6, but it would return it just the same if it were empty.

I do not want to change FiltFormGroup to look into subgroups. Its result is a flat list that existing screens probably show as it stands, and keeping more groups there would change what those screens list. A separate method, GetFormGroupTree, can apply the deeper rule from the start. It decides bottom up: build the children, collect the group's own visible forms, and keep the group when either is non-empty. In the example it returns group 5 with no forms of its own and one child, group 6, carrying form 12.

The definition of a visible form is the part I most want to share. The test against InternalSurvey and StaticPage is written out twice in FilterFormDefines and twice in FiltFormGroup, once for each state of the ID list. A tree with its own copy would be a fifth place to keep in step. So IsVisibleForm states the type rule once, and FilterVisibleForms combines it with an optional list of integer IDs. Both old filters rest on these, and so does the tree.

The two filters differ in how they compare IDs, and I keep that difference. FilterFormDefines receives strings and matches them exactly against ID.ToString(), so "05" does not select form 5. Converting to integers would make "05" match and would throw on text that is not a number. It therefore uses only the shared type rule and keeps its own string comparison. With showIds holding "3" and "4", where form 3 is a StaticPage and form 4 an ordinary form, both the present and the new lines return form 4 alone.

FiltFormGroup shrinks to a single loop. The two present branches differ only in the Contains test, and a null or empty ID list already means no narrowing, which is what FilterVisibleForms does with it. The appendix group is still skipped by title before any query, each remaining group still costs one query, and the order of the input is kept. The present loop stops at the first match while the new one scans the rest of the forms already fetched, which affects neither the result nor the number of queries.

The task-wide group needs some thought. AddTaskFormGroup builds it with the ID -2 and a title, and its comment notes that no forms are attached, so whoever opens it must recognise -2 and query by task. In a tree that carries forms, the node can hold them directly. I move the construction of the group into CreateTaskFormGroup, so the flat listing and the tree present the same ID and title, and the tree pairs it with the task's visible forms. AddTaskFormGroup keeps its own check for a task without forms.

There is one deliberate difference here. AddTaskFormGroup returns the group whenever the task has any form at all, even if every one is a StaticPage. The tree leaves the task-wide node out when none of the task's forms survive the filter, because a branch that opens onto nothing is exactly what the tree is meant to avoid. A task with no pickable forms yields an empty list, not null, so a caller can iterate over it without a special case.

Recursion over stored definitions deserves a little care. If a group were ever recorded as its own descendant, a plain walk would never end. A set of visited group IDs passed through the recursion places each group once and stops that. The price is that a group reachable from two parents appears only under the first one reached, which I accept for a tree. Forms are not limited in this way: one that sits in two different groups appears in both.

The appendix group is excluded at every level of the tree, with everything below it, since the constant's own comment says it takes no part in showing form groups. Its forms can still turn up under the task-wide node if the task query returns them. That seems right to me: the node stands for all of the task's visible forms, and hiding some of them there would leave them with no place in the tree at all.

The second need is opening the picker at a form that is already chosen. GetFormGroupPath takes a tree the caller has in hand and returns the groups from the root down to the one holding the form. For form 12 above it gives group 5, then group 6. The task-wide node comes first in the tree and would answer for nearly every form, so it serves only as a fallback when no real group contains the form. A form that is nowhere in the tree gives an empty path. Working on the passed tree avoids repeating the queries.

GetFormGroupTree requires a positive task ID and throws ApplicationException otherwise. A form ID list alone could name starting groups through each form's membership, but those may lie inside one another and would not give clean roots. The result type, FormGroupTreeNode, is a small read-only holder placed next to the class, because FormGroup comes from the definitions library and has no obvious place here for children and forms. DataOperationManager creates this class with just a context, and that constructor call is unaffected. Several comments also need to follow the code: the one on the -2 constant, the one on the true argument, and the opening summary.

Tests should pin the nested case first, with an organising root kept only because of its child. Next come an appendix group and an empty branch left out, an ID list that prunes one sibling and keeps another, and a group listed as its own descendant that still terminates. For the path, a form in a real group must win over the task-wide node, and an ungrouped form must fall back to it. The old filters need cases with and without IDs, including "05" against form 5, to show that they answer as they do now.

@@ -6,8 +6,10 @@
  * key and merge the child lists of the single-level getters into one array. Form listing passes
  * through FilterFormDefines or FiltFormGroup, which drop InternalSurvey and StaticPage forms and
  * can narrow by a list of form IDs. GetAllFormGroupByTaskFormIds can put a synthetic group with ID
- * -2 first, built by AddTaskFormGroup. The only instance state is the context handed to the
- * constructor, and no method relies on another having been called first.
+ * -2 first, built by AddTaskFormGroup. GetFormGroupTree returns all levels of a task's form groups
+ * at once, with their visible forms and without empty branches. The only instance state is the
+ * context handed to the constructor; GetFormGroupPath searches a tree passed in by its caller, and
+ * no other method relies on another having been called first.
  */
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Nep;
@@ -21,8 +23,8 @@
     public class DataDesignOperation : IDataOperation{
         
         /// <summary>
-        /// Used only by AddTaskFormGroup as the ID of its synthetic task-wide group, so that group
-        /// can be told apart from stored form groups.
+        /// The ID CreateTaskFormGroup gives to the synthetic task-wide group, so that group can be
+        /// told apart from stored form groups, as GetFormGroupPath does.
         /// </summary>
         private const int taskGroupIdWhenNoTask = -2;
 
@@ -433,7 +435,8 @@
         /// <param name="parentId"></param>
         /// <returns></returns>
         public IList<FormGroup> GetChildFormGroups(int parentId) {
-            // Returns only the direct children, without recursing.
+            // Returns only the direct children, without recursing or filtering; GetFormGroupTree
+            // gives all levels with the empty branches left out.
             return ViewDefinitionsManagerFactory.NewInstance().GetDesignTimeViewController().GetChildFormGroups(parentId);
         }
 
@@ -486,23 +489,41 @@
             if (formList == null || formList.Count == 0)
                 return null;
             IList<FormDefine> filterList = new List<FormDefine>();
+            // A non-empty showIds narrows the result to the listed IDs; InternalSurvey and
+            // StaticPage forms are always dropped. Example: showIds ["3"] with form 3 being a
+            // StaticPage and form 4 unlisted gives an empty list.
+            bool showAll = showIds == null || showIds.Count == 0;
             foreach (FormDefine formDefine in formList) {
-                // A non-empty showIds narrows the result to the listed IDs; both branches always
-                // drop InternalSurvey and StaticPage forms. Example: showIds ["3"] with form 3
-                // being a StaticPage and form 4 unlisted gives an empty list.
-                if (showIds != null && showIds.Count != 0) {
-                    // The match is by exact string, so "05" does not match ID 5.
-                    if (showIds.Contains(formDefine.ID.ToString()) &&
-                        formDefine.FormType != FormType.InternalSurvey &&
-                        formDefine.FormType != FormType.StaticPage) {
-                        filterList.Add(formDefine);
-                    }
-                } else if (formDefine.FormType != FormType.InternalSurvey &&
-                        formDefine.FormType != FormType.StaticPage) {
+                // The match is by exact string, so "05" does not match ID 5.
+                if (IsVisibleForm(formDefine) &&
+                    (showAll || showIds.Contains(formDefine.ID.ToString()))) {
                     filterList.Add(formDefine);
                 }
             }
             return filterList;
+        }
+
+        /// <summary>
+        /// 表单是否可以展示给用户选择，InternalSurvey和StaticPage类型的表单不展示
+        /// </summary>
+        private static bool IsVisibleForm(FormDefine form) {
+            return form.FormType != FormType.InternalSurvey &&
+                form.FormType != FormType.StaticPage;
+        }
+
+        /// <summary>
+        /// Keeps the visible forms in their original order; a non-empty formDefineIds narrows them
+        /// to the listed IDs. The result is never null.
+        /// </summary>
+        private static List<FormDefine> FilterVisibleForms(IEnumerable<FormDefine> forms, List<int> formDefineIds) {
+            bool showAll = formDefineIds == null || formDefineIds.Count == 0;
+            List<FormDefine> ret = new List<FormDefine>();
+            foreach (FormDefine form in forms) {
+                if (IsVisibleForm(form) && (showAll || formDefineIds.Contains(form.ID))) {
+                    ret.Add(form);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -519,8 +540,8 @@
         /// 按分组ID查询所有的表单
         /// </summary>
         public IList<FormDefine> GetAllChildFormDefine(int parentId) {
-            // Passes true as the second argument, while FiltFormGroup passes false for the same
-            // query.
+            // Passes true as the second argument, while FiltFormGroup and BuildFormGroupNodes pass
+            // false for the same query.
             return ViewDefinitionsManagerFactory.NewInstance().GetDesignTimeViewController().GetAllFormsInGroup(parentId, true);
         }
 
@@ -595,55 +616,19 @@
 
         public IList<FormGroup> FiltFormGroup(IList<FormGroup> formGroups, List<int> formDefineIds){
             IList<FormGroup> filtedFormGroups = new List<FormGroup>();
-            // The flag is reset after each group so that one group's match does not carry over to
-            // the next.
-            bool contain = false;
             IDesignTimeViewController dc = ViewDefinitionsManagerFactory.NewInstance().GetDesignTimeViewController();
-            if(formDefineIds == null || formDefineIds.Count == 0){
-                foreach(FormGroup fg in formGroups){
-                    // The appendix-document group is always skipped by exact title, whether or not
-                    // it holds visible forms.
-                    if (fg.Title == AppendFormGroupName){
-                        continue;
-                    }
-                    // Makes one controller query per group. A group is kept only if at least one
-                    // of its forms is neither InternalSurvey nor StaticPage. Example: a group with
-                    // only a StaticPage form is dropped, and a group with a StaticPage form and a
-                    // normal form is kept.
-                    IList<FormDefine> filds = dc.GetAllFormsInGroup(fg.ID, false);
-                    foreach(FormDefine fd in filds){
-                        if (fd.FormType != FormType.InternalSurvey &&
-                        fd.FormType != FormType.StaticPage){
-                            contain = true;
-                            break;
-                        }
-                    }
-                    if(contain){
-                        filtedFormGroups.Add(fg);
-                    }
-                    contain = false;
-                }
-            }
-            else{
-                foreach(FormGroup fg in formGroups){
-                    if (fg.Title == AppendFormGroupName) {
-                        continue;
-                    }
-                    IList<FormDefine> filds = dc.GetAllFormsInGroup(fg.ID, false);
-                    foreach(FormDefine fd in filds){
-                        // With IDs given, a group is kept only if one of its visible forms is in
-                        // formDefineIds.
-                        if(formDefineIds.Contains(fd.ID) &&
-                        fd.FormType != FormType.InternalSurvey &&
-                        fd.FormType != FormType.StaticPage){
-                            contain = true;
-                            break;
-                        }
-                    }
-                    if(contain){
-                        filtedFormGroups.Add(fg);
-                    }
-                    contain = false;
+            foreach(FormGroup fg in formGroups){
+                // The appendix-document group is always skipped by exact title, whether or not it
+                // holds visible forms.
+                if (fg.Title == AppendFormGroupName){
+                    continue;
+                }
+                // Makes one controller query per group. A group is kept only if one of its forms is
+                // visible and, with IDs given, is in formDefineIds. Example: a group with only a
+                // StaticPage form is dropped, and a group with a StaticPage form and a normal form
+                // is kept.
+                if(FilterVisibleForms(dc.GetAllFormsInGroup(fg.ID, false), formDefineIds).Count > 0){
+                    filtedFormGroups.Add(fg);
                 }
             }
             return filtedFormGroups;
@@ -700,13 +685,101 @@
         }
 
         /// <summary>
+        /// 获取任务下完整的表单分组树，节点带有各自的可见表单，没有可见表单的分支不返回
+        /// </summary>
+        /// <param name="taskId">任务ID，必须大于0</param>
+        /// <param name="formDefineIds">只展示这些表单，为空则不限制</param>
+        /// <returns>根节点列表，没有可见表单则返回空列表</returns>
+        public IList<FormGroupTreeNode> GetFormGroupTree(int taskId, List<int> formDefineIds) {
+            if (taskId <= 0) {
+                throw new ApplicationException("错误，表单分组树查询需要任务ID");
+            }
+            IDesignTimeViewController dc = ViewDefinitionsManagerFactory.NewInstance().GetDesignTimeViewController();
+            List<FormGroupTreeNode> tree = new List<FormGroupTreeNode>();
+            // The task-wide node comes first and carries the task's visible forms itself, so it
+            // also shows forms that belong to no group.
+            List<FormDefine> taskForms = dc.QueryAllFormDefinesByTask(taskId);
+            if (taskForms != null) {
+                List<FormDefine> visibleForms = FilterVisibleForms(taskForms, formDefineIds);
+                if (visibleForms.Count > 0) {
+                    tree.Add(new FormGroupTreeNode(CreateTaskFormGroup(), new List<FormGroupTreeNode>(), visibleForms));
+                }
+            }
+            tree.AddRange(BuildFormGroupNodes(dc, dc.QueryRootGroupsByTask(taskId), formDefineIds, new HashSet<int>()));
+            return tree;
+        }
+
+        /// <summary>
+        /// Builds the nodes of one level and, by recursion, of all levels below it. The visited IDs
+        /// place each group only once, so a group stored as its own descendant cannot loop.
+        /// </summary>
+        private static List<FormGroupTreeNode> BuildFormGroupNodes(IDesignTimeViewController dc, IEnumerable<FormGroup> groups, List<int> formDefineIds, HashSet<int> visited) {
+            List<FormGroupTreeNode> nodes = new List<FormGroupTreeNode>();
+            if (groups == null) {
+                return nodes;
+            }
+            foreach (FormGroup fg in groups) {
+                // The appendix-document group is left out with everything below it.
+                if (fg.Title == AppendFormGroupName || !visited.Add(fg.ID)) {
+                    continue;
+                }
+                List<FormGroupTreeNode> children = BuildFormGroupNodes(dc, dc.GetChildFormGroups(fg.ID), formDefineIds, visited);
+                List<FormDefine> forms = FilterVisibleForms(dc.GetAllFormsInGroup(fg.ID, false), formDefineIds);
+                // A group without visible forms of its own stays when a subgroup has some.
+                if (children.Count > 0 || forms.Count > 0) {
+                    nodes.Add(new FormGroupTreeNode(fg, children, forms));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 在表单分组树中定位表单，返回从根分组到表单所在分组的路径，找不到则返回空列表
+        /// </summary>
+        /// <param name="tree">GetFormGroupTree返回的分组树</param>
+        /// <param name="formDefineId"></param>
+        /// <returns></returns>
+        public IList<FormGroup> GetFormGroupPath(IList<FormGroupTreeNode> tree, int formDefineId) {
+            List<FormGroup> path = new List<FormGroup>();
+            // The task-wide node holds nearly every form, so it is used only when no stored group
+            // contains the form.
+            foreach (FormGroupTreeNode node in tree) {
+                if (node.Group.ID != taskGroupIdWhenNoTask && AppendPathToForm(node, formDefineId, path)) {
+                    return path;
+                }
+            }
+            foreach (FormGroupTreeNode node in tree) {
+                if (node.Group.ID == taskGroupIdWhenNoTask && AppendPathToForm(node, formDefineId, path)) {
+                    return path;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Leaves path as it was when the form is not found at or below the node.
+        /// </summary>
+        private static bool AppendPathToForm(FormGroupTreeNode node, int formDefineId, List<FormGroup> path) {
+            path.Add(node.Group);
+            if (node.Forms.Any(f => f.ID == formDefineId)) {
+                return true;
+            }
+            foreach (FormGroupTreeNode child in node.Children) {
+                if (AppendPathToForm(child, formDefineId, path)) {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// 增加任务表单分组，指定任务以所有表单分组分组显示
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
         private FormGroup AddTaskFormGroup(int taskId) {
             //根据任务查找表单，将这些表单封装到一个表单分组里面，主要显示 按任务
-            int tId = taskId;
             //具体的表单
             List<FormDefine> fds = ViewDefinitionsManagerFactory.NewInstance().GetDesignTimeViewController().QueryAllFormDefinesByTask(taskId);
             // A task with no forms gets no synthetic group.
@@ -714,12 +787,18 @@
                 //没有表单则不需要这个按任务的分组
                 return null;
             }
+            return CreateTaskFormGroup();
+        }
+
+        /// <summary>
+        /// 创建按任务显示所有表单的分组，分组列表和分组树共用
+        /// </summary>
+        private static FormGroup CreateTaskFormGroup() {
             // The ID is always -2, whatever the task.
-            tId = taskGroupIdWhenNoTask;
             //目前指定为文件独有的任务分组,这里只有ID是不可用的，查询的时候判断是不是-2，是的话就用任务ID查询所有表单
             FormGroup taskGroup = new FormGroup();
             // Only ID and Title are set, and the task's forms are not attached to the group.
-            taskGroup.ID = tId;
+            taskGroup.ID = taskGroupIdWhenNoTask;
             taskGroup.Title = otherGroupName;
             return taskGroup;
         }
@@ -867,4 +946,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 表单分组树的节点，包含分组本身、有可见表单的子分组以及直接属于该分组的可见表单
+    /// </summary>
+    public class FormGroupTreeNode{
+
+        public FormGroup Group { get; private set; }
+
+        /// <summary>
+        /// 子分组节点，没有则为空列表
+        /// </summary>
+        public IList<FormGroupTreeNode> Children { get; private set; }
+
+        /// <summary>
+        /// 该分组的可见表单，没有则为空列表
+        /// </summary>
+        public IList<FormDefine> Forms { get; private set; }
+
+        public FormGroupTreeNode(FormGroup group, IList<FormGroupTreeNode> children, IList<FormDefine> forms) {
+            Group = group;
+            Children = children;
+            Forms = forms;
+        }
+    }
 }
